Every change in the native property dictionary is passed up as its own dirty notification. One user action can therefore mark the owner dirty several times, for example giving an expression to an inherited property, and the first of those arrives while the property is only half changed. Setting an expression should produce at most one dirty notification, sent after the whole change is done. Code that changes several properties together should be able to ask for the same treatment. If such a group fails midway, whatever did change must still be reported. Single changes outside a group keep notifying immediately.

The dictionary's CollectionChanged handler does one thing today: if anyone listens to DirtyDataPropertiesEvent, it raises it. The list's own handler then calls OnDirtyPropertiesEvent. Nothing along that path knows whether a collection event is a complete change or one step of a larger one, so listeners hear about each step separately.

SetPropertyExpression is where this shows. For an inherited property it captures the inherited value, breaks the property, writes the value back, and then deals with the expression itself. Each of those writes probably touches the dictionary and raises CollectionChanged; the exact number depends on the dictionary class and still has to be checked. What matters is that the first notification can go out after the break, before the old value is back in place. A listener that reads the property at that moment may see a state the user never asked for. MagicPropList builds this list with its own OnDirtyPropertiesEvent as the delegate, so each extra notification goes on to the owner as well.

I want the grouping to live in DotNetManagedProperties, because that is where collection events become dirty events. Filtering in SetPropertyExpression alone would mean detaching and reattaching the handler, which loses the knowledge of whether anything changed. Instead the handler records that a change is pending and then tries to report it. Outside a group the report happens at once, so a lone change behaves as it does now. Inside a group the report waits.

For the public side I considered a pair of begin and end methods. That leaves every caller responsible for balancing them, and one forgotten end would silence the list for good. A single ChangeAsOne method that takes the work as an Action can't be left open: it raises changeDepth, runs the work, and lowers it again in a finally block. The counter rather than a flag makes nesting safe. A caller can group several SetPropertyExpression calls, each of which opens its own inner group, and only the outermost one reports.

SetPropertyExpression keeps its signature and becomes a thin wrapper that runs the existing body, now in ApplyPropertyExpression, as one group. The captured value and the order of the steps are untouched.

Take an expression change during which the dictionary raises CollectionChanged three times. Today DirtyDataPropertiesEvent is raised three times, once per event. With the group, changeDepth is 1 for all three, so each only leaves dirtyPending true; when the work ends the depth drops to 0 and the event is raised once. With a single collection event and no group, changeDepth is 0, and the result is one immediate raise both before and after. A group in which nothing changes leaves dirtyPending false and raises nothing.

Two details need care. If the work throws after the first of several changes, that change is real, so the finally block still reports it and the exception carries on to the caller. And dirtyPending has to be cleared before the event is raised, not after: a listener that runs an empty group in response would otherwise have the stale flag reported again. The visible difference in timing is that any PropertyChanged raised by a value write inside the group now comes before the dirty notification. That seems right to me, since dirty should mean the change is finished, but a listener that relied on hearing dirty first would notice. I am also assuming the calls stay on one thread, as the counter has no locking.

A test should pin down the count and the moment: one notification for an expression set on an inherited property, with the new expression already readable when it arrives. It should also cover two property changes in one ChangeAsOne giving one notification, a nested group staying silent until the outer one ends, an empty group giving none, a group that throws after its first change giving one, and a plain change outside any group still notifying straight away.

@@ -104,6 +104,11 @@
 
         public override void SetPropertyExpression(object propId, int expression)
         {
+            ChangeAsOne(() => ApplyPropertyExpression(propId, expression));
+        }
+
+        private void ApplyPropertyExpression(object propId, int expression)
+        {
             // The inherited value is captured before BreakProperty and written back afterwards, so
             // the local property created by the break keeps the value that was shown while
             // inherited.
@@ -170,6 +175,15 @@
             this.OnDirtyPropertiesEvent();
         }
 
+        /// <summary>
+        /// Runs the given changes and reports them as one dirty notification, sent after the last of
+        /// them, or as none if nothing changed. Calls may nest; only the outermost one reports.
+        /// </summary>
+        public void ChangeAsOne(Action changes)
+        {
+            dataProperties.ChangeAsOne(changes);
+        }
+
         //marshal and unmarshal property value, stored in dll
         public override object UnmarshalValue(Property prop, IntPtr val)
         {
@@ -212,7 +226,8 @@
         }
         /// <summary>
         /// Holds the native dictionary for one property list and turns its CollectionChanged events
-        /// into the parameterless DirtyDataPropertiesEvent. CreateBrokenProperties must run before
+        /// into the parameterless DirtyDataPropertiesEvent, one for one except within ChangeAsOne,
+        /// which merges them into a single event. CreateBrokenProperties must run before
         /// BrokenProperties or Handle are read, since both use the dictionary it creates.
         /// </summary>
         protected class DotNetManagedProperties
@@ -222,6 +237,8 @@
             private DotNetPropertiesDictionary brokenDataProperties;
             private int primaryIsn;
             private int parentHandle;
+            private int changeDepth;
+            private bool dirtyPending;
 
             public event SetDirtyDelegate DirtyDataPropertiesEvent;
 
@@ -262,6 +279,32 @@
 
             void brokenProperties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                dirtyPending = true;
+                ReportPendingDirty();
+            }
+
+            public void ChangeAsOne(Action changes)
+            {
+                changeDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Runs after a failure too, so changes made before it are still reported.
+                    changeDepth--;
+                    ReportPendingDirty();
+                }
+            }
+
+            private void ReportPendingDirty()
+            {
+                if (changeDepth > 0 || !dirtyPending)
+                    return;
+
+                // Cleared before raising, so a change made by a listener is reported in its turn.
+                dirtyPending = false;
                 if (DirtyDataPropertiesEvent != null)
                     DirtyDataPropertiesEvent();
             }
